The stage store check does too much in one go. Loading, inserting, moving, pasting, removing, saving and reloading share a single test, so an early failure hides everything after it and leaves the copied stage files behind in the temp folder. It also looks at only a few positions: a move that put the wrong neighbours out of place would still pass. Loading, editing and saving should fail separately, the position of every stage should be confirmed after each edit, the bonus set should be shown untouched by edits, and the temp copy should always be cleaned up.

The stage store is covered by one long test, StageStoreEditsSavesAndReloads. It makes a temp folder, copies the .bytes files into it, loads the store, checks the two set names and the ten stages, runs the editing calls, saves, reloads and compares bytes. Each step relies on the one before, so the first failed assertion ends the test and says nothing about the rest. A broken insert looks the same in the test list as a broken save.

The cleanup has the same weakness. Directory.Delete(data, true) is the last statement of the test, so it runs only when every assertion above it has passed. Any failure leaves a stagedata folder with a random name in the temp directory, and since the name is unique per run, nothing ever reuses or overwrites it. Repeated failing runs simply pile up copies.

The more important gap is in what the editing part checks. After InsertStage(2) it asks only that stage 3 has nine rows. That proves little if the stage that was already third happens to have nine rows too. After MoveStageMapData(4, 1) it asks only that the three-goal stage is now first. Where the other stages went is described in trailing comments, such as the one saying that RemoveStage(4) drops the blank stage, but no assertion holds the store to that.

A concrete wrong behaviour shows the hole. Call the loaded stages 1 to 10. Inserting gives 1, 2, blank, 3, 4 and so on. The intended move gives 3, 1, 2, blank, 4. Suppose the move swapped two entries instead of shifting: the result would be 3, 2, blank, 1, 4. Stage 1 is still the three-goal stage, so the present check passes. Pasting onto 5 replaces the old 4 in both cases.

RemoveStage(4) would then throw away the old first stage and keep the blank one. The count is still 10, the numbers can still run from 1 to 10, and the save and reload would faithfully reproduce the damaged list, so the byte comparison passes as well. With the order checked after every edit, the same fault stops right after the move: number 2 is expected to be the old stage 1, and the store returns the old stage 2.

So I keep an expected list beside the store. It starts as the ten loaded specs, and each edit is applied to it in plain list terms: insert the blank at index 2, take the entry at index 3 out and put the three-goal stage at index 0, replace index 4 with the pasted stage, then drop index 3. After each step AssertStages walks the list, asks the store for every number and compares by reference, then compares the count.

Reference comparison is the right strength here. The present test already uses Assert.Same for the moved stage, so the store is known to hand back the same object after a move. Comparing contents instead would let two stages with equal data trade places unnoticed. The one entry that may legitimately be a new object is the pasted one, so I read it from the store and put it in the list before checking; the existing checks that it has its own protobuf object and equal goals stay right above.

I do not put the numbering check inside the helper. The existing assertion that the numbers run from 1 to 10 stays where it is, after the removal. Whether Number is already refreshed after each single edit is probably true, but I would have to check it in the store, and looking each stage up by its position covers what the user of the editor sees.

The editing test also takes a byte snapshot of BonusStageData before the first edit and compares it at the end. The edits are meant for the StageData set, and nothing says so today: the existing byte comparison takes its snapshot only after all edits are finished, so a change leaking into the bonus set would be saved and reloaded as if it belonged there. Bytes already serializes a set, so this costs two lines.

Splitting gives three tests: loading, editing, and saving with a reload. The last keeps the name StageStoreEditsSavesAndReloads, because that is still what it does. It repeats the five editing calls without intermediate assertions, since the point there is that an edited list survives the round trip. I prefer the short repetition to a shared routine that edits and asserts, because then a fault in the order would fail both tests and blur the separation I am after.

For the save test I keep the version check on the store and on every file, and the byte comparison per set. I add one readable check: after the reload, stage 1 and stage 4 carry the goals of the three-goal stage. Stage 4 is the pasted copy, which moves down from 5 when the blank one is removed. The bytes cover this already, but a failure there only shows two differing arrays, while this one names the stage and its goals.

For cleanup I considered wrapping each test in a using block around a small folder object, or a try and finally. Both would indent every body for no gain. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, pass or fail, so an instance field for the folder path and a Dispose on the class fit the framework directly. Each test gets its own Guid in the path, so the three never share files.

Most tests in this class probably never touch the disk, since they build their specs in memory, and Dispose runs for them as well. Directory.Delete throws on a missing folder, so it has to check Directory.Exists first. Creating the folder stays in an explicit call, CopyStageFiles, rather than a constructor, so that tests with no use for the files do not copy them. If copying fails halfway, the folder exists and is still removed.

Nothing outside this class should notice any of this. The existing assertions all keep their meaning: the set names, the three goals and the ten stages move to the loading test, the row count and paste checks sit in the editing test, and the check that the moved stage comes first is now part of the full order comparison. The header comment describes a single store test, so it has to be brought in line with the three.

@@ -1,7 +1,8 @@
 /*
- * Tests the stage editor's data store and the board rule classes. One test copies the stage .bytes
- * files to a temp folder, then loads, edits, saves and reloads them through
- * EditorStageDataManager, comparing serialized bytes before and after. The others build StageSpec
+ * Tests the stage editor's data store and the board rule classes. The store tests each copy the
+ * stage .bytes files to a temp folder of their own and load them through EditorStageDataManager:
+ * one checks what is loaded, one the stage order after every edit, and one edits, saves and
+ * reloads, comparing serialized bytes before and after. The others build StageSpec
  * objects in memory and drive ClearConditionChecker, BPUtillity.CopyData and conveyor-belt linking
  * on a TileBoard.
  */
@@ -14,8 +15,36 @@
 using Xunit;
 using PB = ProtoBufClientData;
 
-public class StageDataTests
+public class StageDataTests : IDisposable
 {
+	// A unique temp folder keeps parallel or repeated runs apart. xUnit creates one instance of
+	// this class per test, so every test has its own.
+	readonly string data = Path.Combine(Path.GetTempPath(), "stagedata-" + Guid.NewGuid().ToString("N"));
+
+	// Runs after every test, passed or failed. Tests that copy no stage files have no folder.
+	public void Dispose()
+	{
+		if (Directory.Exists(data)) Directory.Delete(data, true);
+	}
+
+	// Copies the stage files below the temp folder and returns the folder that holds them.
+	string CopyStageFiles()
+	{
+		string files = Path.Combine(data, "Resources/StageData/Editor");
+		Directory.CreateDirectory(files);
+		foreach (string f in Directory.GetFiles(Path.Combine(RepoData(), "Resources/StageData/Editor"), "*.bytes"))
+			File.Copy(f, Path.Combine(files, Path.GetFileName(f)));
+		return files;
+	}
+
+	// Checks that the StageData set holds exactly these stage objects, numbered from 1 in this order.
+	static void AssertStages(List<StageSpec> expected, EditorStageDataManager store)
+	{
+		for (int i = 0; i < expected.Count; i++)
+			Assert.Same(expected[i], store.GetStageSpec(i + 1, "StageData"));
+		Assert.Equal(expected.Count, store.TotalStages);
+	}
+
 	static string RepoData()
 	{
 		// Walks up from the test binary folder to the first one holding PelbeLor.csproj; at the
@@ -47,26 +76,38 @@
 	}
 
 	[Fact]
-	public void StageStoreEditsSavesAndReloads()
-	{
-		// A unique temp folder keeps parallel or repeated runs apart.
-		string data = Path.Combine(Path.GetTempPath(), "stagedata-" + Guid.NewGuid().ToString("N"));
-		string files = Path.Combine(data, "Resources/StageData/Editor");
-		Directory.CreateDirectory(files);
-		foreach (string f in Directory.GetFiles(Path.Combine(RepoData(), "Resources/StageData/Editor"), "*.bytes"))
-			File.Copy(f, Path.Combine(files, Path.GetFileName(f)));
-
+	public void StageStoreLoadsBothSets()
+	{
+		CopyStageFiles();
 		var store = LoadStore(data);
 		Assert.Equal(new[] { "BonusStageData", "StageData" }, store.StageSpecDict.Keys.OrderBy(k => k));
 		StageSpec threeGoals = store.GetStageSpec(3, "StageData");
 		Assert.Equal(3, threeGoals.ClearCondition.m_clearConditionDictionary.Count);
 		// Ten stages in the StageData set.
 		Assert.Equal(10, store.TotalStages);
+	}
+
+	[Fact]
+	public void StageStoreEditsKeepEveryStageInPlace()
+	{
+		CopyStageFiles();
+		var store = LoadStore(data);
+		// The expected order; every edit of the store is repeated on this list.
+		List<StageSpec> stages = Enumerable.Range(1, 10).Select(n => store.GetStageSpec(n, "StageData")).ToList();
+		StageSpec threeGoals = stages[2];
+		byte[] bonus = Bytes(store.StageSpecDict["BonusStageData"]);
 
 		store.InsertStage(2);                 // blank 9x9 stage 3; the old 3 becomes 4
-		Assert.Equal(9, store.GetStageSpec(3, "StageData").Row);
-		store.MoveStageMapData(4, 1);         // the old 3 goes first
-		Assert.Same(threeGoals, store.GetStageSpec(1, "StageData"));
+		StageSpec blank = store.GetStageSpec(3, "StageData");
+		Assert.Equal(9, blank.Row);
+		stages.Insert(2, blank);
+		AssertStages(stages, store);
+
+		store.MoveStageMapData(4, 1);         // the old 3 goes first, 1 to 3 move up by one
+		stages.RemoveAt(3);
+		stages.Insert(0, threeGoals);
+		AssertStages(stages, store);
+
 		// Copying stage 1 and pasting it onto 5 must give a separate protobuf object with equal
 		// goals.
 		store.CopyStageData(1);
@@ -74,11 +115,33 @@
 		StageSpec pasted = store.GetStageSpec(5, "StageData");
 		Assert.NotSame(threeGoals.ProtoBufData, pasted.ProtoBufData);
 		Assert.Equal(threeGoals.ClearCondition.m_clearConditionDictionary, pasted.ClearCondition.m_clearConditionDictionary);
+		stages[4] = pasted;
+		AssertStages(stages, store);
+
+		Assert.Same(blank, store.GetStageSpec(4, "StageData"));
 		store.RemoveStage(4);                 // the blank one
+		stages.RemoveAt(3);
+		AssertStages(stages, store);
 		// Insert and remove cancel out, so the count is back to 10 and the numbers run 1 to 10
 		// with no gaps.
 		Assert.Equal(10, store.TotalStages);
 		Assert.Equal(Enumerable.Range(1, 10), store.CurrentStageSpecList.Select(s => s.Number));
+		// The edits belong to the StageData set alone.
+		Assert.Equal(bonus, Bytes(store.StageSpecDict["BonusStageData"]));
+	}
+
+	[Fact]
+	public void StageStoreEditsSavesAndReloads()
+	{
+		string files = CopyStageFiles();
+		var store = LoadStore(data);
+		StageSpec threeGoals = store.GetStageSpec(3, "StageData");
+		// The same edits as above: the old 3 ends up first, and its pasted copy as stage 4.
+		store.InsertStage(2);
+		store.MoveStageMapData(4, 1);
+		store.CopyStageData(1);
+		store.PasteStage(5);
+		store.RemoveStage(4);
 		int version = store.CurrentVersion;
 		// A byte snapshot of each set taken before saving, to compare after the reload.
 		var before = store.StageSpecDict.ToDictionary(p => p.Key, p => Bytes(p.Value));
@@ -91,7 +154,9 @@
 			Assert.Equal(version + 1, ((PB.StageSpecInfo)new ProtoBufClientData_Compiler().Deserialize(new MemoryStream(File.ReadAllBytes(f)), null, typeof(PB.StageSpecInfo))).version);
 		foreach (var p in before)
 			Assert.Equal(p.Value, Bytes(store.StageSpecDict[p.Key]));
-		Directory.Delete(data, true);
+		// The moved stage and its pasted copy come back in their places with their goals.
+		foreach (int number in new[] { 1, 4 })
+			Assert.Equal(threeGoals.ClearCondition.m_clearConditionDictionary, store.GetStageSpec(number, "StageData").ClearCondition.m_clearConditionDictionary);
 	}
 
 	/// <summary>
